GET api/Seasons always sends every season, and a client that shows a few at a time has no way to ask for less. Let callers pass optional skip and take values in the query string and receive only that part, in the order the list already has. Such a reply should also carry the full number of seasons in an X-Total-Count header, so a client can work out how many pages there are. Negative values should be answered with a 400 and a short message. A request with neither value must get what it gets today.

The list action takes no arguments. It awaits the service, turns a null into NotFound, and hands anything else to Ok as it stands. Whatever a client puts in the query string is therefore ignored: a request with skip and take gets the whole list and no hint that its wish was dropped. A screen that shows ten seasons has to fetch all of them and cut the list itself.

The need can be met in this controller, because the action already holds the complete result before it replies. I want two optional integers, skip and take, bound from the query string. Either may come alone: skip by itself means everything after that point, and take by itself means the first so many. Those two names match the operations that do the work, so there is no page-number arithmetic to explain and no question of whether pages start at zero or one.

The alternative would be to pass the two values down to SeasonService so that only the wanted rows are read. That would save more, but it changes the service's contract for a reason that so far belongs to the HTTP side alone. Cutting in the action shrinks the reply, not the work of loading the list, and I accept that limit. If the list ever grows enough for loading to matter, the query parameters can stay as they are while the cut moves down.

A page on its own is not enough for a pager, because the client cannot tell whether more follows. I could wrap the items and the total in an object, but the body would then have one shape with paging and another without it, and the declared result type would no longer fit. A response header keeps the body a plain list in both cases. X-Total-Count is a widely used name for this, and I keep it in a constant beside the service field.

Compatibility decides the order of the steps. When both values are absent, the action returns the same list object through Ok before anything is counted or any header is touched. Both parameters default to null, so C# code that calls the method with no arguments still compiles after a rebuild. Setting the header only for paged requests also means a plain call never needs a Response object, which matters to a test that builds the controller by hand without an HttpContext.

Negative values need a decision, since Skip and Take in LINQ quietly treat them as zero. A take of minus five would give an empty page with a 200, which looks like a real answer to a mistaken question. I prefer a 400 that says which value is wrong. The message goes out as a bare string, in keeping with the header comment's description of errors whose body is only a message. The check runs before the service is called, because no result could make such a request valid. If both values are negative, skip is the one reported.

Take some numbers. Suppose the service returns five seasons, A to E. With skip=2 and take=2 the present action replies 200 with all five; the new one replies 200 with C and D and X-Total-Count set to 5. With skip=-1 the present action again sends all five, while the new one sends a 400 with the text "skip must not be negative." and never asks the service.

The edges follow from the same expression. A skip of 4 with a take of 3 gives only E, since Take stops at the end of the list. A skip of 9 gives an empty list with a 200 and a total of 5, which is right: the collection exists, and the client has simply walked past it. A take of 0 is allowed and acts as a cheap way to ask for the count alone. When take is absent the total stands in for it, and that can never cut anything off. A null from the service is still NotFound, with or without paging.

I set no upper limit on take. The full list remains available to anyone who leaves both values out, so a cap would only surprise callers without sparing anything. A value that is not an integer, such as skip=abc, is a visible difference: it is ignored today, and the framework will probably reject it during binding with its own 400 body before the action runs.

Two things outside this action still have to be checked. Pages only fit together if the service returns seasons in a stable order from one call to the next; I keep whatever order it gives and do not sort here. And if a browser client is served from another origin, the CORS setup probably has to expose X-Total-Count before a script can read it.

Tests should pin the untouched case first: no values, the same list, no header. Then come the middle page, the short last page, a skip past the end, take=0, each value alone, and each negative value with its message and no service call. Paged tests that call the action directly need a ControllerContext with an HttpContext. The comment at the top also needs mending, because it says that everything other than a null or an exception is returned with 200, and a refused page breaks that.

@@ -1,8 +1,10 @@
 /*
  * Exposes season data over HTTP by forwarding each request to SeasonService and mapping the
  * outcome onto a status code. A null result becomes 404, any exception becomes 400 whose body is
- * only the exception message, and anything else is returned with 200. The controller keeps no
- * state beyond the injected service, so each action stands on its own.
+ * only the exception message, and anything else is returned with 200. The list action can also
+ * send just a part of the seasons; a part that makes no sense is refused with 400 and a plain
+ * message before the service is called. The controller keeps no state beyond the injected
+ * service, so each action stands on its own.
  */
 using SydaBex.Models;
 using SydaBex.Services;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrineTec.Controllers
@@ -19,6 +22,11 @@
     [AllowAnonymous]
     public class SeasonsController : Controller
     {
+        /// <summary>
+        /// Response header that tells a paging client how many seasons there are in all.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly SeasonService _seasonService;
 
         public SeasonsController(SeasonService seasonService)
@@ -53,12 +61,27 @@
         }
 
 
+        /// <summary>
+        /// GET api/Seasons sends every season in the order the service gives them. With skip or
+        /// take in the query string only that part is sent, and the X-Total-Count header carries
+        /// the number of seasons before the cut.
+        /// </summary>
+        /// <param name="skip">How many seasons to pass over; none when left out.</param>
+        /// <param name="take">How many seasons to send at most; all that remain when left out.</param>
         [HttpGet]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<SeasonDto>>> GetListAsync()
+        public async Task<ActionResult<List<SeasonDto>>> GetListAsync(
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
+            var pageError = FindPageError(skip, take);
+            if (pageError != null)
+            {
+                return BadRequest(pageError);
+            }
+
             try
             {
                 var list = await _seasonService.GetListAsync();
@@ -66,12 +89,38 @@
                 {
                     return NotFound();
                 }
-                return Ok(list);
+                if (skip == null && take == null)
+                {
+                    return Ok(list);
+                }
+
+                var total = list.Count();
+                var page = list.Skip(skip ?? 0).Take(take ?? total).ToList();
+                Response.Headers[TotalCountHeader] = total.ToString();
+                return Ok(page);
             }
             catch (Exception e)
             {
                 return BadRequest(e.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the message for a skip or take that cannot be served, or null when both are
+        /// fine. A value that was left out is always fine.
+        /// </summary>
+        private static string FindPageError(int? skip, int? take)
+        {
+            if (skip < 0)
+            {
+                return "skip must not be negative.";
+            }
+            if (take < 0)
+            {
+                return "take must not be negative.";
+            }
+            return null;
         }
 
 
